A verification slot's delegations point to their granting delegation only by id, and nothing checks those ids. When a slot is saved, a granter delegation that does not belong to the same slot is still written as an id. When the slot is loaded, that id quietly becomes "no granter". A self-grant or a cycle loads without complaint, and two delegations sharing an id fail with a bare dictionary error. Saving and loading a verification slot should both reject a delegation set whose granter chains are broken, with a message that names the delegation at fault.

The verification slot converter stores each delegation's granter as a GranterDelegationId and rebuilds the object links in an AfterMap on load. That AfterMap builds a dictionary of the freshly mapped delegations by Id. For every delegation DTO it sets the back link to the slot, then looks the granter up with GetValueOrDefault. This lookup is forgiving in a way that loses data. If the stored granter id names a delegation that is not in this slot's list, the granter simply becomes null, and the delegation now looks like a root of the chain instead of a sub-delegation.

The save side has the matching gap. The to-DTO map for VerificationDelegation writes c.GranterDelegation.Id for whatever delegation object is attached. Nothing there asks whether that delegation belongs to the same slot. So a model in which a delegation was granted by one from another slot is saved without any error, and the link is gone on the next load. The fault only shows up later, far from where it was made.

Two more bad shapes get through. A delegation whose granter id equals its own id, or two delegations that grant each other, load fine today, because the AfterMap just wires the references. Any code that later walks a granter chain up to its root would probably never finish. Duplicate delegation ids make ToDictionary throw an ArgumentException about a repeated key. That message names neither the slot nor the delegation.

Here is a concrete case. A slot has delegations A with no granter, B granted by A, and C granted by some id X that is not in the list. Today, saving writes X for C and loading sets C's GranterDelegation to null, silently. With the check in place, both saving and loading throw an InvalidOperationException. It says that delegation C is granted by delegation X, which does not belong to the same slot. A second case is A granted by B and B granted by A. Today it loads with the two delegations pointing at each other. With the check, the load fails and reports that the granter chain of A runs into a cycle.

I want one check that serves both directions, so the rules cannot drift apart. On save I have model objects with references. On load I have DTOs with ids. The common ground is a sequence of (Id, GranterId) pairs. From the model, the pair is x.Id and x.GranterDelegation?.Id. From the DTO, it is x.Id and x.GranterDelegationId. A private static helper on the converter takes those pairs and throws at the first problem. The class's own job is to keep these chains consistent across the store, so this is not a generic null guard.

The helper works in three passes. First, it fills a dictionary from id to granter id and uses TryAdd to catch duplicates by name. Second, it checks that every non-null granter id is a key of that dictionary. Third, it walks the chain from each delegation with a visited set seeded with the starting id. If the walk meets an id it has already seen, the chain runs in a cycle. Seeding with the start id means a self-grant is caught on the first step. The walk can index the dictionary directly, because the second pass has already made sure every granter is present. The quadratic walk is fine, since a slot carries only a few delegations.

On save, I attach the check as a BeforeMap on the slot mapping in ConfigureToDTO. That way a broken model is rejected before any member of the DTO is mapped, and no half-mapped DTO exists when the exception is thrown. I considered putting the check into the GranterDelegationId member map of the delegation map instead. But that map only sees one delegation at a time. It cannot know the slot's other delegations, and it cannot see a cycle.

On load, the check runs at the top of the existing AfterMap and reads dto.Delegations. That is the data the slot's delegations were mapped from, so duplicates are reported before ToDictionary can throw its generic error. Once the check passes, every granter id is known to be in the dictionary. The lookup can therefore use the indexer, and the null branch remains only for delegations that have no granter. The back link to the slot is set exactly as before.

I also rewrite the class comment. It now says that granter delegations must belong to the same slot and must not form a cycle, and that both saving and loading check this.

The rest of the file stays as it is. The implementation control seat and the document control seat converters do not deal with delegation chains. The granting seat of an implementation control seat is linked by the document converter, which has the whole document in view, so any rule for it belongs there rather than here. Valid data maps exactly as it does today. Only the three bad shapes change behaviour, and there an InvalidOperationException replaces either silent data loss or a generic ArgumentException.

Tests should cover each case in both directions. A valid chain of root, child and grandchild must round-trip with its links intact. A granter id that is missing from the slot must throw on load and must name the delegation. A model delegation granted by one from another slot must throw on save. A self-grant and a two-element cycle must throw. Duplicate delegation ids in a DTO must throw the new message rather than an ArgumentException. A slot with no delegations must pass in both directions.

@@ -37,6 +37,8 @@
 /// <summary>
 /// The verifier's slot: the implementation slot it verifies by id, its delegations with their
 /// granter delegation by id; the document converter links the implementation slot on load.
+/// Every granter delegation must belong to the same slot and no granter chain may run in a
+/// cycle; both saving and loading reject a slot that breaks this.
 /// </summary>
 public class VerificationSlotDataDTOConverter : SignatureSlotDataDTOConverter<VerificationSlot, VerificationSlotDataDTO>
 {
@@ -60,6 +62,9 @@
 		base.ConfigureToDTO(config);
 
 		config.ForMember(x => x.ImplementationSlotId, x => x.MapFrom((c, _) => c.ImplementationSlot == null ? Guid.Empty : c.ImplementationSlot.Id));
+		// Reject a broken delegation set before anything is written.
+		config.BeforeMap((slot, _) => ValidateDelegationChains(
+			slot.Delegations.Select(x => (Id: x.Id, GranterId: x.GranterDelegation?.Id))));
 	}
 
 	protected override void ConfigureFromDTO(IMappingExpression<VerificationSlotDataDTO, VerificationSlot> config)
@@ -69,13 +74,48 @@
 		config.ForMember(x => x.ImplementationSlot, x => x.Ignore());
 		config.AfterMap((dto, slot) =>
 		{
+			ValidateDelegationChains(dto.Delegations.Select(x => (Id: x.Id, GranterId: x.GranterDelegationId)));
+
 			var delegations = slot.Delegations.ToDictionary(x => x.Id);
 			foreach (var delegationDto in dto.Delegations)
 			{
 				delegations[delegationDto.Id].Slot = slot;
-				delegations[delegationDto.Id].GranterDelegation = delegationDto.GranterDelegationId is { } granterId ? delegations.GetValueOrDefault(granterId) : null;
+				// Every granter id is known to be in the slot once the chains are validated.
+				delegations[delegationDto.Id].GranterDelegation = delegationDto.GranterDelegationId is { } granterId ? delegations[granterId] : null;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Checks the delegations of one slot, given as their id and their granter delegation's id:
+	/// ids are unique, every granter belongs to the same slot and no granter chain runs in a cycle.
+	/// </summary>
+	private static void ValidateDelegationChains(IEnumerable<(Guid Id, Guid? GranterId)> delegations)
+	{
+		var granters = new Dictionary<Guid, Guid?>();
+		foreach (var (id, granterId) in delegations)
+		{
+			if (!granters.TryAdd(id, granterId))
+				throw new InvalidOperationException($"Verification delegation {id} occurs more than once in its slot.");
+		}
+
+		foreach (var (id, granterId) in granters)
+		{
+			if (granterId is { } missingId && !granters.ContainsKey(missingId))
+				throw new InvalidOperationException($"Verification delegation {id} is granted by delegation {missingId}, which does not belong to the same slot.");
+		}
+
+		foreach (var id in granters.Keys)
+		{
+			var visited = new HashSet<Guid> { id };
+			var current = granters[id];
+			while (current is { } next)
+			{
+				if (!visited.Add(next))
+					throw new InvalidOperationException($"The granter chain of verification delegation {id} runs into a cycle.");
+				current = granters[next];
+			}
+		}
 	}
 }
 
